The report generator always runs the stylesheet with an empty set of XSLT parameters. A stylesheet that declares top-level xsl:param values, such as a report title, date range or department, can therefore only ever use its built-in defaults. Supporting another variant of a report means copying the stylesheet and hard-coding the values.

Callers should be able to supply named string values that reach the stylesheet's parameters. They should be able to do this when constructing the generator or afterwards. A report that has already started must keep the values it began with. A parameter name that is not valid should be rejected at once on the caller's thread, not surface later as a failed report.

Today SaveReportThread loads the XML document and the compiled transform, then calls Transform with a freshly created, empty XsltArgumentList. Nothing the caller holds can reach the stylesheet. Every xsl:param declared at the top level of the stylesheet always takes its select default. That is the gap. The object that would carry parameters is already in the call, but it is always empty.

Take a stylesheet that declares a title parameter with the default 'Raport' and writes it out as an h1 element. Run through the present code, it always produces an h1 containing Raport. I want a caller to set the title parameter to "Sprzedaz 2024" and get an h1 containing that text instead. If the caller sets nothing, the default must still apply exactly as it does now.

I keep the values in a private Dictionary<string, string> keyed by parameter name. Three public methods manage it: SetParameter, RemoveParameter and ClearParameters. A dictionary suits this better than collecting straight into an XsltArgumentList. Setting the same name twice then simply replaces the value, whereas AddParam refuses a name that is already present. It also keeps the stored state independent of any one transform run. I also add a constructor overload that takes an IDictionary<string, string> and feeds each entry through SetParameter. The existing three-argument constructor stays untouched, so current callers compile and behave as before. A null dictionary passed to the overload just means no parameters.

Only plain strings are supported, with an empty namespace URI. Node-sets or extension objects would widen the API considerably, and report variants almost always need only labels and filter values. A null value becomes an empty string, since AddParam does not accept null. An empty string is also the natural "blank" for a text parameter.

The name is checked in SetParameter with XmlConvert.VerifyNCName, which System.Xml already provides. The file already documents its error model: failures inside the worker come back only through the Create event, with ex.ToString() as the message. If a bad name were only discovered during the transform, the caller would learn of a simple typo as a failed report on another thread. Validating up front throws XmlException, or ArgumentNullException for null, on the caller's thread at the moment of the mistake. SetParameter("1st", "x") fails immediately, while SetParameter("title", "x") is accepted.

The threading needs care. CreateReport returns as soon as the worker starts. A caller that sets parameters, starts a report, then changes them for the next run would race with a worker that reads the dictionary lazily. So CreateReport builds the XsltArgumentList on the calling thread and passes it into a private SaveReport method through a lambda for the thread start. A report therefore uses the values present when CreateReport was called. All dictionary access goes through a lock on the dictionary itself, so a caller touching parameters while a snapshot is built cannot corrupt it. The validation branch in CreateReport still raises Create synchronously and returns before any snapshot is taken, so its behaviour is unchanged.

SaveReportThread is public, so some code may call it directly and synchronously. I keep it with the same signature. It now builds the argument list from the current parameters and hands it to SaveReport. The body of SaveReport is the former body unchanged, apart from using the supplied arguments in place of the empty list. The try/catch still turns every exception into OnCreate(false, ex.ToString()), the success path still ends with OnCreate(true, string.Empty), and the comment about the worker never throwing remains true. The thread keeps the name "SaveReportThread".

There is one edge case worth stating. A parameter that the stylesheet never declares is harmless: the processor ignores unused arguments, and the output is exactly what it would be without it. The header comment also needs a sentence about parameters, because it currently describes the transform inputs as only the three paths. The file header gains the System.Collections.Generic import for the dictionary and KeyValuePair.

A test should pin down several things. A stylesheet with a defaulted xsl:param must produce the default when no parameter is set. It must produce the supplied value after SetParameter, and the last value after SetParameter is called twice with the same name. After RemoveParameter or ClearParameters it must go back to the default. The constructor overload must behave like the equivalent SetParameter calls, and null must behave like no parameters. An invalid name must throw from SetParameter rather than raise a failed Create event. Changing a parameter immediately after CreateReport must not alter the report that call produces. Finally, a null value must yield an empty string in the output.

@@ -3,9 +3,11 @@
  * to an output path, with the work done on a separate thread. CreateReport checks the three paths
  * set by the constructor, then starts SaveReportThread. The outcome comes back only through the
  * Create event. Success, or any load, transform or write failure, is raised on the worker thread,
- * so handlers run off the caller's thread.
+ * so handlers run off the caller's thread. Named string parameters, set through the constructor
+ * or SetParameter, are passed to the stylesheet's top-level xsl:param values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -43,12 +45,48 @@
         //Plik wejsciowy (dane)
         public string XmlFile
         { get; set; }
+        //Parametry arkusza (xsl:param najwyzszego poziomu), nazwa -> wartosc
+        private readonly Dictionary<string, string> _parameters = new Dictionary<string, string>();
 
         public RepGenerator(string xmlFile, string xslFile, string pathToSaveFile)
         {
             PathToSaveFile = pathToSaveFile;
             XmlFile = xmlFile;
             XslFile = xslFile;
+        }
+        public RepGenerator(string xmlFile, string xslFile, string pathToSaveFile, IDictionary<string, string> parameters)
+            : this(xmlFile, xslFile, pathToSaveFile)
+        {
+            if (parameters == null)
+                return;
+            foreach (KeyValuePair<string, string> parameter in parameters)
+                SetParameter(parameter.Key, parameter.Value);
+        }
+        public void SetParameter(string name, string value)
+        {
+            // The name is checked here so a bad name fails on the caller's thread instead of in
+            // the transform. A null value is passed to the stylesheet as an empty string.
+            XmlConvert.VerifyNCName(name);
+            lock (_parameters)
+            {
+                _parameters[name] = value ?? string.Empty;
+            }
+        }
+        public bool RemoveParameter(string name)
+        {
+            if (name == null)
+                return false;
+            lock (_parameters)
+            {
+                return _parameters.Remove(name);
+            }
+        }
+        public void ClearParameters()
+        {
+            lock (_parameters)
+            {
+                _parameters.Clear();
+            }
         }
         public void CreateReport()
         {
@@ -59,10 +97,26 @@
                 OnCreate(false, "The input files are not set correctly");
                 return;
             }
-            Thread newThread = new Thread(SaveReportThread) { Name = "SaveReportThread" };
+            // Parameters are captured now, so later changes do not affect a report already started.
+            XsltArgumentList arguments = BuildArgumentList();
+            Thread newThread = new Thread(() => SaveReport(arguments)) { Name = "SaveReportThread" };
             newThread.Start();
         }
+        private XsltArgumentList BuildArgumentList()
+        {
+            XsltArgumentList arguments = new XsltArgumentList();
+            lock (_parameters)
+            {
+                foreach (KeyValuePair<string, string> parameter in _parameters)
+                    arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+            return arguments;
+        }
         public void SaveReportThread()
+        {
+            SaveReport(BuildArgumentList());
+        }
+        private void SaveReport(XsltArgumentList arguments)
         {
             // Every exception is caught and reported as the full ex.ToString() text, so the worker
             // thread never throws.
@@ -73,7 +127,7 @@
                 XslCompiledTransform transform = new XslCompiledTransform();
                 transform.Load(XslFile);
                 StringWriter tagDataSwr = new StringWriter();
-                transform.Transform(reqDoc, new XsltArgumentList(), tagDataSwr);
+                transform.Transform(reqDoc, arguments, tagDataSwr);
                 string convertString = tagDataSwr.ToString();
                 tagDataSwr.Flush();
                 tagDataSwr.Close();
